The macro branch of `TypicalInstructionProcessorFactory.Build` is hard to read. One switch case nests a removal check, an extension switch inside an `if`, a fallback that logs a missing macro file, and then caching and event wiring behind a null-and-type check that restates what the switch already knows. The script case also matches with a discard and then casts the same value again.

The macro path should read as a flat sequence that can be followed and changed one step at a time, with exactly today's behaviour: the same processors, the same messages, the same caching, and `null` still returned where it is today.

Today `Build` switches on the instruction type. The mode, script and update-reports cases are one constructor call each. The `InsertMacroInstructionType` case does far more inside one braced block. It asks `RemovePageBasedOnTypicalPageNameProcessor.IsPageMarkedForRemoval` about the page name. If the page is not marked, it takes `Path.GetExtension` of the macro path and, inside an `if (extension != null)`, switches on the lower-cased extension. The default arm builds a `NothingToInsertInstructionProcessor` and logs `MACRO_FILE_NOT_FOUND`. After that, a guard `o != null && !(o is NothingToInsertInstructionProcessor)` decides whether to cache the page structure, cache the ladder value, and hook `InstructionProcessStartedEvent` to the calculator.

The main awkwardness is that the guard at the end rebuilds, by testing `o`, facts the code already knew when it picked a branch. `o` can only be non-null and not the do-nothing processor when one of the three extension arms ran. That guard is where the reader has to stop and work backwards. The `o != null` half is only needed because the null-extension case falls through the same path. In the script case, `case ScriptInstructionType _:` followed by `((ScriptInstructionType) instructionType).FileName` casts a value the pattern could simply have named.

I intend to keep `Build` as the single place that logs the unrecognized-command error and returns. Its insert case will only delegate to a private method for the macro instruction. That method can use early returns:
- A page marked for removal returns the removal processor straight away.
- A null extension returns `null`, so `Build` still logs `API_EXCEPTION` exactly as now.
- Otherwise it asks a second helper to map the lower-cased extension to one of the three insert processors, or `null` for anything else.

A `null` from that mapping turns into the `MACRO_FILE_NOT_FOUND` message plus a `NothingToInsertInstructionProcessor`, returned without any caching or wiring. Every other result goes through a third helper that does the caching and the event hook, then gets returned. Each step is now reached only in the one situation it belongs to, so the compound guard goes away.

I considered putting the caching and wiring inside the extension mapping itself, for example in each arm. That would repeat the same three statements three times, which is the opposite of the goal. I also considered a dictionary from extension to factory delegate. The three constructors differ, though: the page-macro processor takes `_insertionPointCalculator.InsertionMode` instead of the calculator and settings. So a plain switch that returns directly is clearer and matches the file's style.

The mapping helper keeps the return type `ITypicalInstructionProcessor`, not `InsertMacroInstructionProcessor`. The wiring helper keeps the explicit cast to `InsertMacroInstructionProcessor`, just as the current block does. Whether all three insert types truly derive from that class probably holds, since the existing cast depends on it, but I do not want the refactor to turn a runtime assumption into a compile-time one. That would change how a mismatch shows up, so the cast and its `InvalidCastException` stay exactly where the behaviour is today.

Ordering needs care. In the current code the processor is constructed first. Then `CachePageStructure` runs, then `CacheLadder` if `_ladderAssistance.IsOn`, then the event subscription. The new helpers run in that same order, after construction. For the fallback, the current code constructs the do-nothing processor and then adds the message. The new code adds the message and then constructs it. `NothingToInsertInstructionProcessor` takes no arguments, so I expect no observable difference, but I will keep that ordering in mind if its constructor ever gains side effects.

The lower-casing stays as `extension.ToLower()`, called once before the mapping. The mapping therefore matches against the same lower-case literals `.ema`, `.ems` and `.emp` as before. An empty extension from a path with no dot still falls to the default arm, and so still yields the do-nothing processor with `MACRO_FILE_NOT_FOUND`, as the existing comment says.

Two example inputs. First, a macro path ending in `valve.EMS` on a page not marked for removal. The extension is `.EMS` and lower-cases to `.ems`. Today that builds an `InsertSymbolMacroInstructionProcessor`, passes the guard, caches the page structure text and zero-page flag, caches the ladder value when the helper is on, and hooks the started event. Under the new code the mapping returns the same processor, the wiring helper does the same three things in the same order, and `Build` returns it without logging anything.

Second, a macro path ending in `notes.txt`. Today the default arm creates the do-nothing processor and logs `MACRO_FILE_NOT_FOUND` with that path. The guard then skips caching because of the type test, and `Build` sees a non-null `o`, so no `API_EXCEPTION` is logged. Under the new code the mapping returns `null`, the macro method logs the same message with the same path and returns a `NothingToInsertInstructionProcessor`, and `Build` again logs nothing further. A null macro path still gives a null extension and a `null` result, so it still ends in the single "Unrecognized name or command" message and a `null` return. A page name marked for removal still returns the removal processor before the extension is ever looked at, with no caching.

The script case becomes `case ScriptInstructionType scriptInstructionType:` and reads `FileName` from that variable. This is the same object, so the arguments are unchanged. The comments inside the old block mostly travel with the code they describe. The removal-first note and the null-extension note go into the macro method, and the caching and cast notes go into the wiring helper. The comment above the final null check in `Build` remains accurate, because a null macro path is still one of the two ways to reach it.

Nothing public changes. `Build`, `InitPagesAssistance` and `ReassignInfoManager` keep their signatures, and `SchematicGenerator` calls them exactly as before. The new methods are private and read the same fields, including `_generationInfoManager` and `_projectPagesAssistance`, at call time. A manager swapped in by `ReassignInfoManager`, or pages assistance rebuilt by `InitPagesAssistance`, is therefore picked up for later builds just as it is today.

A test should pin down the five outcomes of the macro path:
- A page marked for removal gives a removal processor and no page-structure caching.
- Each of `.ema`, `.ems` and `.emp`, in any case, gives the matching insert processor, with the page structure cached and the started event hooked.
- An unknown or missing extension gives the do-nothing processor, exactly one `MACRO_FILE_NOT_FOUND` message and no `API_EXCEPTION`.
- A null macro path gives `null` and exactly one `API_EXCEPTION`.
- The ladder cache is touched only when `_ladderAssistance.IsOn`.

@@ -65,8 +65,8 @@
                     o = new ModeInstructionProcessor(modeInstructionType.Type, _insertionModeManager);
                     break;
 
-                case ScriptInstructionType _:
-                    o = new ScriptInstructionProcessor(((ScriptInstructionType) instructionType).FileName,
+                case ScriptInstructionType scriptInstructionType:
+                    o = new ScriptInstructionProcessor(scriptInstructionType.FileName,
                         _projectPagesAssistance.EplanProject.ProjectLinkFilePath, _generationInfoManager);
                     break;
 
@@ -76,82 +76,46 @@
                     break;
 
                 case InsertMacroInstructionType insertMacroInstructionType:
-                {
-                    var xmlType = insertMacroInstructionType;
-
-                    // Removal is checked before the extension, so a page name marked for removal
-                    // is handled by removal even when the macro file has a known extension.
-                    if (RemovePageBasedOnTypicalPageNameProcessor.IsPageMarkedForRemoval(xmlType.PageStructure
-                        .PageName))
-                        o = new RemovePageBasedOnTypicalPageNameProcessor(xmlType.PageStructure,
-                            _projectPagesAssistance, xmlType.MacroFilePath,
-                            xmlType.DeleteOnlyAutomaticalyGeneratedPages);
-                    else
-                    {
-                        // GetExtension gives null only for a null path; o then stays null, and the
-                        // unrecognized-command error is logged below.
-                        var extension = Path.GetExtension(xmlType.MacroFilePath);
-
-                        if (extension != null)
-                            switch (extension.ToLower())
-                            {
-                                case ".ema":
-                                    o = new InsertWindowMacroInstructionProcessor(xmlType, _projectPagesAssistance,
-                                        _insertionPointCalculator, _insertMacroSettings, _generationInfoManager);
-                                    break;
-
-                                case ".ems":
-                                    o = new InsertSymbolMacroInstructionProcessor(xmlType, _projectPagesAssistance,
-                                        _insertionPointCalculator, _insertMacroSettings, _generationInfoManager);
-                                    break;
-
-                                case ".emp":
-                                    o = new InsertPageMacroInstructionProcessor(xmlType, _projectPagesAssistance,
-                                        _insertionPointCalculator.InsertionMode, _generationInfoManager);
-                                    break;
-
-                                // Any other extension, including none, logs MACRO_FILE_NOT_FOUND
-                                // with the path and returns a do-nothing processor rather than
-                                // null.
-                                default:
-                                    o = new NothingToInsertInstructionProcessor();
-                                    _generationInfoManager.AddMessage(APIError.MACRO_FILE_NOT_FOUND,
-                                        new[] {xmlType.MacroFilePath});
-                                    break;
-                            }
-
-                        // Only the three insert processors reach this block; the do-nothing
-                        // processor skips the caching and event wiring.
-                        if (o != null && !(o is NothingToInsertInstructionProcessor))
-                        {
-                            // The page structure text and zero-page flag go to the notifier, whose
-                            // PageStructureChangedEvent feeds the calculator.
-                            _pageStructureChangeNotifier.CachePageStructure(
-                                xmlType.PageStructure.GetAsText,
-                                xmlType.PageStructure.IsZeroPage);
-
-                            // The ladder value is read from the instruction's variables under the
-                            // settings' Ladder key, and only when the ladder helper is on.
-                            if (_ladderAssistance.IsOn)
-                                _ladderAssistance.CacheLadder(xmlType.Variables.GetValue(_insertMacroSettings.Ladder));
-
-                            // The cast needs each insert processor to be an
-                            // InsertMacroInstructionProcessor, or it throws InvalidCastException;
-                            // the hook tells the calculator when processing starts.
-                            var x = (InsertMacroInstructionProcessor) o;
-                            x.InstructionProcessStartedEvent += _insertionPointCalculator
-                                .OnInsertMacroProcessingStartedHandler;
-                        }
-                    }
-
+                    o = BuildInsertMacroProcessor(insertMacroInstructionType);
                     break;
-                }
             }
 
             // o is null here for an unhandled instruction type or a null macro path, and the
             // caller gets null back.
             if (o == null)
                 _generationInfoManager.AddMessage(APIError.API_EXCEPTION, new[] {"Unrecognized name or command"});
+
+            return o;
+        }
+
+        private ITypicalInstructionProcessor BuildInsertMacroProcessor(InsertMacroInstructionType xmlType)
+        {
+            // Removal is checked before the extension, so a page name marked for removal
+            // is handled by removal even when the macro file has a known extension.
+            if (RemovePageBasedOnTypicalPageNameProcessor.IsPageMarkedForRemoval(xmlType.PageStructure.PageName))
+                return new RemovePageBasedOnTypicalPageNameProcessor(xmlType.PageStructure,
+                    _projectPagesAssistance, xmlType.MacroFilePath,
+                    xmlType.DeleteOnlyAutomaticalyGeneratedPages);
+
+            // GetExtension gives null only for a null path; null is then returned, and Build
+            // logs the unrecognized-command error.
+            var extension = Path.GetExtension(xmlType.MacroFilePath);
+
+            if (extension == null)
+                return null;
+
+            var o = CreateInsertProcessorForExtension(xmlType, extension.ToLower());
+
+            // Any other extension, including none, logs MACRO_FILE_NOT_FOUND with the path and
+            // returns a do-nothing processor rather than null, skipping the caching and wiring.
+            if (o == null)
+            {
+                _generationInfoManager.AddMessage(APIError.MACRO_FILE_NOT_FOUND,
+                    new[] {xmlType.MacroFilePath});
+                return new NothingToInsertInstructionProcessor();
+            }
+
+            PrepareInsertProcessor(xmlType, o);
 
             return o;
         }
@@ -171,5 +135,48 @@
 
             _ladderAssistance.ResetInfoManager(_generationInfoManager);
         }
+
+        private ITypicalInstructionProcessor CreateInsertProcessorForExtension(InsertMacroInstructionType xmlType,
+            string extension)
+        {
+            switch (extension)
+            {
+                case ".ema":
+                    return new InsertWindowMacroInstructionProcessor(xmlType, _projectPagesAssistance,
+                        _insertionPointCalculator, _insertMacroSettings, _generationInfoManager);
+
+                case ".ems":
+                    return new InsertSymbolMacroInstructionProcessor(xmlType, _projectPagesAssistance,
+                        _insertionPointCalculator, _insertMacroSettings, _generationInfoManager);
+
+                case ".emp":
+                    return new InsertPageMacroInstructionProcessor(xmlType, _projectPagesAssistance,
+                        _insertionPointCalculator.InsertionMode, _generationInfoManager);
+
+                default:
+                    return null;
+            }
+        }
+
+        private void PrepareInsertProcessor(InsertMacroInstructionType xmlType, ITypicalInstructionProcessor o)
+        {
+            // The page structure text and zero-page flag go to the notifier, whose
+            // PageStructureChangedEvent feeds the calculator.
+            _pageStructureChangeNotifier.CachePageStructure(
+                xmlType.PageStructure.GetAsText,
+                xmlType.PageStructure.IsZeroPage);
+
+            // The ladder value is read from the instruction's variables under the
+            // settings' Ladder key, and only when the ladder helper is on.
+            if (_ladderAssistance.IsOn)
+                _ladderAssistance.CacheLadder(xmlType.Variables.GetValue(_insertMacroSettings.Ladder));
+
+            // The cast needs each insert processor to be an
+            // InsertMacroInstructionProcessor, or it throws InvalidCastException;
+            // the hook tells the calculator when processing starts.
+            var x = (InsertMacroInstructionProcessor) o;
+            x.InstructionProcessStartedEvent += _insertionPointCalculator
+                .OnInsertMacroProcessingStartedHandler;
+        }
     }
 }
